The tests that run a copy or rename look only at the file names left in the folder. A run that gave the right numbers to the wrong sources would still pass, and so would some runs that never end. Please make these tests establish which source ends up under which number. That should also hold when the list has been reordered, thinned out or filtered, when a rename stays in its own folder, and when a refused start is corrected. Also cover a user who answers No to the exit question mid-run. A run that hangs should fail its test plainly.

The form under test exists to give chosen files numbered names, so the most important fact about a run is which source receives which number. The present run tests do not establish that. They collect the names in a folder, compare them with an expected array and stop there. The comment in the copy test says the copies are numbered in entry-list order, but the assertion under it cannot tell whether that is so.

A concrete case shows the hole. With a.txt, b.txt and c.jpg going to the prefix img_ with three digits from 1, the expected names include img_001.txt, img_002.txt and img_003.jpg. Suppose the form wrote b.txt into img_001.txt and a.txt into img_002.txt. The folder would hold the same six names, and the present assertion would pass. Only the .jpg extension pins anything to its source, because the other two share .txt.

The means to close this is already in place. The documentation on In says that each file holds its own name as content, so every copy carries the identity of its source. I want a helper that lists each file as its name, an equals sign and its content, in the same ordinal name order as Names. In the swapped case it gives img_001.txt=b.txt where the test expects img_001.txt=a.txt, and the failure says exactly what went wrong.

I considered reading single files next to the existing name checks. That works, but it takes one assertion per file, and it is easy to forget the originals. A combined list checks three things at once: which names exist, what each holds, and that the sources of a copy still have their content. It contains everything the name array contains, so replacing the old comparison with it loosens nothing. Names stays, because the new helper builds on it and some checks still need names alone.

One folder must not go through that helper. The test that closes the form mid-run makes a.txt a named pipe, and opening a pipe for reading blocks until a writer turns up. Reading the whole folder after the run would therefore hang the test thread. There I keep the name comparison and read only n2.txt, which comes from the ordinary file b.txt. I leave the content of n1.txt unasserted, since what a copy of a pipe delivers depends on the platform's copy routine rather than on the form's numbering.

Even with contents checked, the order claim stays weak if the list order always equals the name order. A form that sorted its targets by name just before numbering would still pass the copy test. So I want a case where the two orders differ: three files, the last moved up, then the first moved down, giving c.txt, a.txt, b.txt. The run must then produce n1.txt from c.txt, n2.txt from a.txt and n3.txt from b.txt. I assert the list before starting as well, so a fault in moving rows is not blamed on the run.

Filtering deserves the same treatment. If .jpg is unticked and everything still listed is added, the picture must neither be copied nor use up a number. I combine this with names whose numeric order differs from their character order, and with a number that grows a digit: b2.txt and b10.txt, two digits, starting at 9. The copies should be t09.txt from b2.txt and t10.txt from b10.txt, in a separate output folder, with all three sources untouched. Having the copies elsewhere also lets me state the source folder's full contents separately.

Rename is covered today only into another folder. Loading probably sets the output path to the input folder, so renaming in place is likely the commonest use, and it has the particular demand that files outside the list survive beside the renamed ones. With a.txt, b.txt and c.txt listed and b.txt excluded, the folder should end up with b.txt=b.txt, y1.txt=a.txt and y2.txt=c.txt. That pins down that numbers close up over the excluded entry and that the excluded file is not touched.

The refusal tests should also look at contents, since a refused start must not truncate or replace a source any more than it may create a file. The one for missing targets checks no files at all at present, so I have it confirm that a.txt is intact. I also want the path a user takes next: correct the value and press start again. Starting at 9 with one digit and two files needs 10 and is refused; starting at 8 needs only 8 and 9. The second start should succeed with the same entries, which fixes the exact upper boundary too.

RunStart has a quieter weakness. Its loop ends either when PrcThread becomes null or when 20 seconds have gone by, and it then returns in the same way in both cases. If the worker hung after writing its last file, the field would still be set, the helper would return normally, and a test comparing only files could pass. With the new waiting helper the same situation fails with "Timed out waiting for the run to end." A refused start still leaves the loop at once, because the condition is tested before the first pump.

The closing test has its own copy of that loop, waiting for IsDisposed instead. I would rather have one helper that takes the condition and a short description of what is awaited than two loops that can drift apart. The 20 second limit and the 10 ms pause stay as they are. The explicit check that the form is disposed also stays, although the wait now implies it, because it states what the test is about.

The exit question during a run has two answers, and only Yes is exercised. With No, I expect the run to finish normally and the form to stay open. This test needs the same stalled run, so the pipe set-up and the close step become shared helpers, with the reply as a parameter. The pipe must still be written in a finally block, otherwise a failed assertion would leave the worker blocked. The reply goes back to Yes there too, so that later dialogs get the usual answer.

For the No case there is a subtlety in proving that something does not happen. PrcThread may clear slightly before a posted close is handled, so checking IsDisposed straight away could miss a form that is about to close. One more round of Application.DoEvents before the check lets a close that is already queued take effect. I also check that the last message is "Process complate.", which shows that the run got to its end and was not abandoned.

The new expectations about excluded entries, corrected starts and the No answer rest on how I believe the form behaves, so they still have to be run against it. If one of them fails, that is a finding about the form and not a reason to weaken the assertion. Nothing outside the tests needs to change, and everything the new cases use comes from the test class, the form's controls or the standard library.

@@ -4,7 +4,8 @@
  * answers every open form other than the main one with _Reply and records its message text, or its
  * type name and caption. Tests load a folder, add files to the entry list, and set prefix, digit
  * count, start number and copy or rename. They then run Start and pump messages until the worker
- * thread field clears, and check the files on disk and the recorded messages.
+ * thread field clears, and check the recorded messages and the files on disk. Each source holds
+ * its own name, so the content of a numbered file tells which source it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
         }
 
         /// <summary>
-        /// Repeated calls reuse the same "in" folder; each file holds its own name as content.
+        /// Repeated calls reuse the same "in" folder; each file holds its own name as content, by
+        /// which Files shows the source of a copied or renamed file.
         /// </summary>
         string In(params string[] names)
         {
@@ -143,18 +145,79 @@
         }
 
         /// <summary>
-        /// Polls PrcThread every 10 ms for up to 20 s. If the field is still null right after the
-        /// click, as when Start refuses its input, the loop ends at once.
-        /// </summary>
-        void RunStart()
-        {
-            Click("btnStart_Click");
+        /// Pumps messages every 10 ms until the condition holds. Fails the test after 20 s, so a
+        /// hung run is never taken for a finished one.
+        /// </summary>
+        static void PumpUntil(Func<bool> done, string sWhat)
+        {
             DateTime tEnd = DateTime.Now.AddSeconds(20);
-            while (Get<System.Threading.Thread>("PrcThread") != null && DateTime.Now < tEnd)
+            while (!done())
             {
+                Assert.True(DateTime.Now < tEnd, "Timed out waiting for " + sWhat + ".");
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// Returns at once if PrcThread is null already, as when Start refuses its input.
+        /// </summary>
+        void WaitForRun() { PumpUntil(() => Get<System.Threading.Thread>("PrcThread") == null, "the run to end"); }
+
+        void RunStart()
+        {
+            Click("btnStart_Click");
+            WaitForRun();
+        }
+
+        /// <summary>
+        /// Starts copying a.txt and b.txt to n1.txt and n2.txt and returns the folder. The run
+        /// stalls on a.txt until CloseStalledRun writes to it.
+        /// </summary>
+        string StartStalledRun()
+        {
+            string sIn = In("b.txt");
+            // a.txt is a named pipe; opening it for reading blocks until a writer opens it, so the
+            // run stalls on the first entry.
+            System.Diagnostics.Process.Start("mkfifo", Path.Combine(sIn, "a.txt")).WaitForExit();
+            Load(sIn);
+            AddAll();
+            SetOutput("n", 1, 1, true);
+            Click("btnStart_Click");
+            return sIn;
+        }
+
+        /// <summary>
+        /// Closes the form during the stalled run, gives the exit question the reply, and then
+        /// lets the run go on.
+        /// </summary>
+        void CloseStalledRun(string sIn, DialogResult reply)
+        {
+            _Reply = reply;
+            try
+            {
+                _Fm.Close();
+                Assert.Equal("Processing is in progress, would you like to exit?", _Msgs.Last());
+                // The form stays alive while the run is blocked, whatever the reply.
+                Assert.False(_Fm.IsDisposed);
+            }
+            finally
+            {
+                _Reply = DialogResult.Yes;
+                // Writing runs on a task because opening the pipe for writing blocks until the
+                // reader has it open. The finally makes the write happen even if an assert fails,
+                // so the run never stays blocked.
+                System.Threading.Tasks.Task.Run(() => File.WriteAllText(Path.Combine(sIn, "a.txt"), "a"));
+            }
+        }
+
+        /// <summary>
+        /// Each file as "name=content", in the order of Names. Not for a folder with a named pipe:
+        /// reading the pipe would block.
+        /// </summary>
+        static string[] Files(string sDir)
+        {
+            return Names(sDir).Select(s => s + "=" + File.ReadAllText(Path.Combine(sDir, s))).ToArray();
         }
 
         /// <summary>
@@ -268,13 +331,61 @@
             RunStart();
             // Copies keep their extensions and are numbered 001..003 in entry-list order; the
             // originals stay.
-            Assert.Equal(new[] { "a.txt", "b.txt", "c.jpg", "img_001.txt", "img_002.txt", "img_003.jpg" }, Names(sIn));
+            Assert.Equal(new[]
+            {
+                "a.txt=a.txt", "b.txt=b.txt", "c.jpg=c.jpg",
+                "img_001.txt=a.txt", "img_002.txt=b.txt", "img_003.jpg=c.jpg"
+            }, Files(sIn));
             Assert.Equal("Process complate.", _Msgs.Last());
             // A finished run empties the entry list.
             Assert.Empty(Get<List<string>>("_EntryFiles"));
         }
 
         [Fact]
+        public void CopyNumbersFollowTheReorderedList()
+        {
+            Start();
+            string sIn = In("a.txt", "b.txt", "c.txt");
+            Load(sIn);
+            AddAll();
+            DataGridView dgv = Get<DataGridView>("dgvEntryFile");
+            dgv.ClearSelection();
+            dgv.Rows[2].Selected = true;
+            Click("btnUpDown_Click", "btnUp");
+            dgv.ClearSelection();
+            dgv.Rows[0].Selected = true;
+            Click("btnUpDown_Click", "btnDown");
+            // c.txt went up past b.txt, then a.txt went down past c.txt.
+            Assert.Equal(new[] { "c.txt", "a.txt", "b.txt" }, Get<List<string>>("_EntryFiles"));
+
+            SetOutput("n", 1, 1, true);
+            RunStart();
+            // List order and name order differ here, so numbering by name would show.
+            Assert.Equal(new[]
+            {
+                "a.txt=a.txt", "b.txt=b.txt", "c.txt=c.txt",
+                "n1.txt=c.txt", "n2.txt=a.txt", "n3.txt=b.txt"
+            }, Files(sIn));
+        }
+
+        [Fact]
+        public void CopyTakesOnlyTheFilteredFilesInNumericOrder()
+        {
+            Start();
+            string sIn = In("a.jpg", "b10.txt", "b2.txt");
+            string sOut = Path.Combine(_Dir, "out");
+            Load(sIn);
+            Get<CheckBox[]>("_SearchExt").First(c => c.Text == ".jpg").Checked = false;
+            AddAll();
+            Get<TextBox>("txtOutputPath").Text = sOut;
+            SetOutput("t", 2, 9, true);
+            RunStart();
+            // The hidden a.jpg uses up no number, and 9 is padded to the width of 10.
+            Assert.Equal(new[] { "t09.txt=b2.txt", "t10.txt=b10.txt" }, Files(sOut));
+            Assert.Equal(new[] { "a.jpg=a.jpg", "b10.txt=b10.txt", "b2.txt=b2.txt" }, Files(sIn));
+        }
+
+        [Fact]
         public void RenameMovesIntoOutputFolder()
         {
             Start();
@@ -287,8 +398,28 @@
             RunStart();
             // Rename starting at 0 with 2 digits gives x-00 and x-01 in the new output folder and
             // moves the files out of "in".
-            Assert.Equal(new[] { "x-00.txt", "x-01.txt" }, Names(sOut));
+            Assert.Equal(new[] { "x-00.txt=a.txt", "x-01.txt=b.txt" }, Files(sOut));
             Assert.Empty(Names(sIn));
+        }
+
+        [Fact]
+        public void RenameInPlaceLeavesExcludedFilesAlone()
+        {
+            Start();
+            string sIn = In("a.txt", "b.txt", "c.txt");
+            Load(sIn);
+            AddAll();
+            DataGridView dgv = Get<DataGridView>("dgvEntryFile");
+            dgv.ClearSelection();
+            dgv.Rows[1].Selected = true;
+            Click("btnAddExclude_Click", "btnExcludeFile");
+            Assert.Equal(new[] { "a.txt", "c.txt" }, Rows("dgvEntryFile"));
+
+            // The output path is still the input folder, as loading set it.
+            SetOutput("y", 1, 1, false);
+            RunStart();
+            // The numbers close up over the excluded b.txt, which keeps its name and content.
+            Assert.Equal(new[] { "b.txt=b.txt", "y1.txt=a.txt", "y2.txt=c.txt" }, Files(sIn));
         }
 
         [Fact]
@@ -311,40 +442,31 @@
         public void CloseDuringARunWaitsForTheRunThenCloses()
         {
             Start();
-            string sIn = In("b.txt");
-            string sFifo = Path.Combine(sIn, "a.txt");
-            // a.txt is a named pipe; opening it for reading blocks until a writer opens it, so the
-            // run stalls on the first entry.
-            System.Diagnostics.Process.Start("mkfifo", sFifo).WaitForExit();
-            Load(sIn);
-            AddAll();
-            SetOutput("n", 1, 1, true);
-            Click("btnStart_Click");    // the run waits on a.txt, a FIFO, until it is written
-            try
-            {
-                _Fm.Close();            // "Processing is in progress, would you like to exit?" Yes
-                Assert.Equal("Processing is in progress, would you like to exit?", _Msgs.Last());
-                // The form stays alive while the run is blocked.
-                Assert.False(_Fm.IsDisposed);
-            }
-            finally
-            {
-                // Writing runs on a task because opening the pipe for writing blocks until the
-                // reader has it open. The finally makes the write happen even if an assert fails,
-                // so the run never stays blocked.
-                System.Threading.Tasks.Task.Run(() => File.WriteAllText(sFifo, "a"));
-            }
-            DateTime tEnd = DateTime.Now.AddSeconds(20);
+            string sIn = StartStalledRun();
+            CloseStalledRun(sIn, DialogResult.Yes);
             // The form closes by itself once the blocked run completes.
-            while (!_Fm.IsDisposed && DateTime.Now < tEnd)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(10);
-            }
+            PumpUntil(() => _Fm.IsDisposed, "the form to close");
             Assert.True(_Fm.IsDisposed);
             Assert.Equal("Process complate.", _Msgs.Last());
             // Entries are numbered in list order: a.txt becomes n1.txt and b.txt becomes n2.txt.
+            // Names, not Files, because a.txt is a pipe that nobody writes to any more.
             Assert.Equal(new[] { "a.txt", "b.txt", "n1.txt", "n2.txt" }, Names(sIn));
+            Assert.Equal("b.txt", File.ReadAllText(Path.Combine(sIn, "n2.txt")));
+        }
+
+        [Fact]
+        public void DecliningToCloseDuringARunFinishesItAndKeepsTheForm()
+        {
+            Start();
+            string sIn = StartStalledRun();
+            CloseStalledRun(sIn, DialogResult.No);
+            WaitForRun();
+            // One more round, so that a close already queued would show.
+            Application.DoEvents();
+            Assert.False(_Fm.IsDisposed);
+            Assert.Equal("Process complate.", _Msgs.Last());
+            Assert.Equal(new[] { "a.txt", "b.txt", "n1.txt", "n2.txt" }, Names(sIn));
+            Assert.Equal("b.txt", File.ReadAllText(Path.Combine(sIn, "n2.txt")));
         }
 
         [Fact]
@@ -358,7 +480,7 @@
             RunStart();
             // The space is prohibited, and the message shows it as '?'.
             Assert.Contains("- Prohibited characters are used in the prefix.[ bad?name ]", _Msgs.Last());
-            Assert.Equal(new[] { "a.txt" }, Names(sIn));
+            Assert.Equal(new[] { "a.txt=a.txt" }, Files(sIn));
         }
 
         [Fact]
@@ -373,7 +495,7 @@
             SetOutput("n", 1, 9, true);
             RunStart();
             Assert.Contains("- The specified number of digits will result in overflow.", _Msgs.Last());
-            Assert.Equal(new[] { "a.txt", "b.txt" }, Names(sIn));
+            Assert.Equal(new[] { "a.txt=a.txt", "b.txt=b.txt" }, Files(sIn));
         }
 
         [Fact]
@@ -384,6 +506,28 @@
             // No file was added to the entry list.
             RunStart();
             Assert.StartsWith("- Please select the file.", _Msgs.Last());
+            // In without names only returns the folder.
+            Assert.Equal(new[] { "a.txt=a.txt" }, Files(In()));
+        }
+
+        [Fact]
+        public void Start_RunsOnceTheRefusedNumberIsCorrected()
+        {
+            Start();
+            string sIn = In("a.txt", "b.txt");
+            Load(sIn);
+            AddAll();
+            SetOutput("n", 1, 9, true);
+            RunStart();
+            Assert.Contains("- The specified number of digits will result in overflow.", _Msgs.Last());
+            // The refusal keeps the entries, so they need not be added again.
+            Assert.Equal(new[] { "a.txt", "b.txt" }, Get<List<string>>("_EntryFiles"));
+
+            // From 8 the last number is 9, the highest that one digit holds.
+            SetOutput("n", 1, 8, true);
+            RunStart();
+            Assert.Equal("Process complate.", _Msgs.Last());
+            Assert.Equal(new[] { "a.txt=a.txt", "b.txt=b.txt", "n8.txt=a.txt", "n9.txt=b.txt" }, Files(sIn));
         }
 
         [Fact]
